If a 023 card firmware toggle is interrupted partway, the next attempt can delete the only remaining copy of the previously current hex or version file. A retry should start from the same current and alternate pairs as the interrupted attempt, so neither firmware is lost.

The preparation before a toggle treats a .tmp file as the only copy only when the current file is missing. In every other case the .tmp is deleted as stale. That is wrong once the alternate has already been renamed to current: the current name is taken, the .alt name is free, and the .tmp still holds the only copy of the old current file.

Take old firmware A and alternate B, interrupted after the B hex became current but before the B version did. The hex is B with A in its .tmp, while the version has no current file, A in .tmp and B in .alt. The present lines restore version A but delete hex A, leaving hex B beside version A. With the new lines, version A is restored, hex B returns to .alt and hex A becomes current again, so both pairs are back where they started.

Renaming the leftover .tmp to .alt would also save the data, but it would finish the old swap just before a new one begins, and the retry would then swap back to A. Undoing is therefore the right direction. One state needs extra care: the hex swap has finished and only the version .tmp is left, with version B current and no version .alt. Undoing the version alone would pair it with the wrong hex, so the hex .alt goes back to .tmp first. The version is undone before the hex, because an interruption between the two calls would otherwise look like that same state.

When current and alternate both exist, a .tmp is still deleted, and a missing current file is still restored from its .tmp. A test should stop the swap after each rename, run it again and check that hex and version match and that both A and B survive. It still has to be checked whether anything else writes the current files between boots, since a file placed there after an interruption could be taken for the alternate.

@@ -145,11 +145,14 @@
                     var temporaryVersionPath = System.IO.Path.ChangeExtension(versionPath, ".tmp");
 
                     step = ToggleStep.DeleteStaleTemporaryFiles;	// delete any crap that's hanging out there on error.
-                    // A .tmp file whose current file is missing is the only copy, so it is moved back first.
-                    if (!System.IO.File.Exists(hexPath) && System.IO.File.Exists(temporaryHexPath))
-                        System.IO.File.Move(temporaryHexPath, hexPath);
-                    if (!System.IO.File.Exists(versionPath) && System.IO.File.Exists(temporaryVersionPath))
-                        System.IO.File.Move(temporaryVersionPath, versionPath);
+                    // An interrupted toggle is undone first. The version file is rotated last, so if only its
+                    // .tmp is left, the hex swap had finished and its .alt goes back to .tmp to be undone too.
+                    if (!System.IO.File.Exists(temporaryHexPath) && System.IO.File.Exists(temporaryVersionPath)
+                        && System.IO.File.Exists(versionPath) && !System.IO.File.Exists(alternateVersionPath))
+                        System.IO.File.Move(alternateHexPath, temporaryHexPath);
+                    // Version before hex, so that stopping between the two is not mistaken for the case above.
+                    UndoInterruptedSwap(versionPath, alternateVersionPath, temporaryVersionPath);
+                    UndoInterruptedSwap(hexPath, alternateHexPath, temporaryHexPath);
                     System.IO.File.Delete(temporaryHexPath);
                     System.IO.File.Delete(temporaryVersionPath);
 
@@ -189,6 +192,17 @@
             {
                 trace.TraceEvent(TraceEventType.Error, 0, "Failed to toggle 023 card firmware at step {0} with {1}", step, ex);
             }
+        }
+
+        private static void UndoInterruptedSwap(string currentPath, string alternatePath, string temporaryPath)
+        {
+            if (!System.IO.File.Exists(temporaryPath))
+                return;
+            // With no alternate left, the current file is the former alternate and .tmp the former current.
+            if (System.IO.File.Exists(currentPath) && !System.IO.File.Exists(alternatePath))
+                System.IO.File.Move(currentPath, alternatePath);
+            if (!System.IO.File.Exists(currentPath))
+                System.IO.File.Move(temporaryPath, currentPath);
         }
 
         private void UpdateDisplays()
